The order history screen's "no orders" view gets out of step with the list. Once an empty load has shown it, a later pull-to-refresh that does find orders leaves it on screen on top of the rows that fade in. The opposite case is also wrong: removing the last remaining order leaves an empty list with no empty-state message. The empty-state view should always match what the list holds, after loads and after removals, so users are never shown a "no orders" message next to real orders, or a blank screen with no explanation.

Today the success callback for a load clears IsBusy and branches on ViewModel.IsEmpty. When it is empty, the callback sets NoOrdersView.IsVisible to true. Otherwise it fades OrdersList in, but only while its opacity is still exactly 0. Nothing in these lines ever sets NoOrdersView.IsVisible back to false. So the empty-state view can only be switched on, never off.

That causes two visible problems. The first comes from pull-to-refresh, which goes through the same callback by way of ReloadOrders and LoadOrders(false). Suppose the first load comes back empty. NoOrdersView appears, and the list probably stays transparent, since the fade only runs in the branch where the view model is not empty. If the user refreshes later and orders now exist, the else branch fades the list in, but NoOrdersView keeps its true value. The screen then shows the "no orders" view and the orders together. The second problem is RemoveSuccessCallback, which only calls ViewModel.RemoveOrder and never looks at emptiness again. Removing the last removable order leaves an opaque, empty list and no message at all.

Two worked cases make the difference concrete. First case: an initial load with zero orders, then a refresh that returns three. At present NoOrdersView stays visible and the list fades from 0 to 1, so both show. Afterwards NoOrdersView is set to false on the second callback and the same fade runs, so only the rows show. Second case: a list holding a single removable order that the user confirms removing. At present the success callback leaves an empty, visible list and a hidden NoOrdersView. Afterwards NoOrdersView becomes visible, because IsEmpty is now true.

I want one place that syncs the empty state to the view model's current contents, and I want both the load and the remove success paths to call it. That helper sets NoOrdersView.IsVisible directly from ViewModel.IsEmpty, in both directions. When the list is not empty it keeps the existing fade rule: it runs only while OrdersList.Opacity is 0, with the same rate of 16, length of 250 and no easing. Keeping that exact condition means reloads of an already-visible list still skip the animation, as the existing comment describes.

I considered putting the fix only in LoadSuccessCallback by adding an explicit false in the else branch. That would fix the refresh case but leave removal broken, and it would split the "what should be visible" rule across two callbacks. I also considered hiding or fading out OrdersList when it becomes empty. But the current code never touches the list's visibility for the empty case, so I leave the list alone and only drive the overlay view. That keeps the change focused on the empty-state view. It also avoids new animation states that would make the opacity-equals-0 check unreliable.

Some edge cases need attention. After a removal empties the list, the list stays at opacity 1. If a later refresh then finds orders, the opacity check is false, so no fade runs, but NoOrdersView is still hidden correctly. That matches the existing "once visible, skip the animation" behaviour. A reload that returns empty while the list is visible behaves as it does today: NoOrdersView is shown and the list keeps its opacity. Cancelling an order only marks it, so CancelSuccessCallback and the "OrderCanceled" subscription do not change emptiness and need no call. The failure callbacks leave the view untouched, as before.

One assumption still has to be checked. ViewModel.IsEmpty must reflect the removal as soon as RemoveOrder returns. It is probably derived from the bound collection, in which case this holds. If the view model updates it asynchronously, the removal path would need to wait for that.

The header comment describes load callbacks as "either reveal an empty-state view or fade the list in", which becomes incomplete, so I update it to mention hiding the view and the removal case. A UI test should pin down both cases. In the first, an empty first load followed by a refresh that returns orders must leave the empty-state view hidden. In the second, removing the only remaining order must show the empty-state view. Nothing a caller sees changes: the page is still opened the same way, and its cells keep their labels.

@@ -2,7 +2,8 @@
  * Shows the user's order history in a pull-to-refresh list backed by GMOrdersViewModel, which owns
  * the data and reports each load, cancel and remove back to this page through callbacks. The first
  * appearance starts an initial load, and later reloads come from the list's refresh gesture. Load
- * callbacks clear IsBusy and then either reveal an empty-state view or fade the list in. An
+ * callbacks clear IsBusy and then show the empty-state view when there are no orders, or hide it
+ * and fade the list in otherwise. Removing the last order reveals the empty-state view too. An
  * "OrderCanceled" notification is subscribed on appearing and torn down on cancel or back, so rows
  * are marked canceled when a cancellation happens elsewhere.
  */
@@ -83,11 +84,19 @@
 		{
 			IsBusy = false;
 
-			if (ViewModel.IsEmpty)
-			{
-				NoOrdersView.IsVisible = true;
-			}
-			else
+			UpdateEmptyState();
+		}
+
+		private void UpdateEmptyState()
+		{
+			// The empty-state view follows the current contents in both directions, so a reload
+			// that finds orders after an empty result hides it again, and removing the last order
+			// reveals it.
+			bool isEmpty = ViewModel.IsEmpty;
+
+			NoOrdersView.IsVisible = isEmpty;
+
+			if (!isEmpty)
 			{
 				// The fade runs only while the list is fully transparent, stepping opacity from 0
 				// to 1 over 250 ms at 16 ms per step, about 16 steps. Once the list is visible,
@@ -233,6 +242,9 @@
 		private void RemoveSuccessCallback(string orderID)
 		{
 			ViewModel.RemoveOrder(orderID);
+
+			// Removing the last order leaves nothing to list, so the empty-state view is shown.
+			UpdateEmptyState();
 		}
 
 		private async void RemoveFailureCallback()
